The photo test takes one picture in the costume room, shares, mails and saves it, closes the view and ends there. Players can press the camera button again once the page has come back, and nothing checks that this second round works. A stale picture in the view, a saved file left over from the first photo, or a frame that does not return the second time would all go unnoticed. Please cover taking, sharing and closing a second photo on the same page visit, and keep every check the present test makes.

The present test follows one photo from start to finish. It clicks the camera button, checks that the frame, the menu and the random button are out of the way, runs the loop for half a second, and then looks at the log, the saved file and the restored page. Its last lines assert that the last screenshot is null, that the frame is back at its starting position, and that the menu and random button can be found. At that point the page is ready for another photo, and the test stops.

That ending is where the gap lies. Releasing the picture and restoring the page matter mostly because the player may take another photo. Mistakes in that kind of code tend to show on the second pass: a texture reference that is never refreshed, a file that is written only once, or a resting position that gets overwritten. One pass through the camera button cannot tell a page that was properly reset from one that only looks reset.

I want a second test rather than a longer first one. The existing test already carries a long list of checks on the log, the mail text and the album folder, and a failure in the second round should be reported under its own name. The second test therefore concentrates on what must be new: a fresh capture, a fresh picture in the view, a fresh file, and the frame returning once more. It does not repeat the mail and album checks, because those belong to the single-photo story.

Both tests need the same camera step, including the checks made between the click and the shot. Copying them would leave two versions to maintain, so I move that block into a shared helper, TakePhoto, which takes the frame and gives back the log. The first test still receives the same log text and still asserts the capture, the watermark template and the useCamera event on it. The second test gets the checks for the hidden frame, menu and random button on both of its clicks without restating them.

The saved file gets the same treatment. Its path under the persistent data folder becomes a small property, and the decode-and-compare-size check becomes AssertSaved. I make the path a property that is evaluated on each use rather than a static field, since the test host probably may set the data folder per test, and a field would freeze whichever value came first. The first test keeps its local variable for the path, because the share and mail assertions build their expected text from it.

The file check needs some care in the second round. AssertSaved only establishes that the file decodes and has the size of the given texture. Two shots of the same screen very likely have equal dimensions, so a leftover LastScreenshot.png from the first share would satisfy the check for the second photo. I delete the file after closing the first view. If the second share then writes nothing, File.ReadAllBytes throws because the file is missing, and the test fails for the right reason.

Take a program that keeps showing the first texture in the view after a second capture. Under the present lines the camera is clicked once, the view and the last screenshot agree, and everything passes. Under the new lines the second screenshot is compared with the view's mainTexture by identity, so the stale texture fails Assert.Same. If the capture itself handed back the old object, Assert.NotSame between the first and second pictures would catch that instead.

The frame is the other example worth spelling out. While a photo is taken its x is 9999, and after the close the first test expects it back at framePos. If the page lost its remembered position after one round, it could put the frame back once and leave it at 9999 the next time. The present lines see only the first return, so they pass. The new test compares the position with framePos after the second close, where an x of 9999 would fail.

I let the loop run for half a second between closing the first view and pressing the camera again. A player does not click twice in the same frame, and any hiding or cleanup that finishes on a later frame should have its chance. The first test goes on asserting the restored page immediately after the close, so the pause does not loosen that expectation. I deliberately do not require the watermark template to be logged on the second shot, since appending it once and reusing it would be a reasonable design and still has to be checked.

The two pictures also differ in lifetime. Closing releases the first one, so its width and height should be read before the close, which is why the first file check comes right after the first share. Afterwards the first texture serves only for an identity comparison, which is safe even if the engine object behind it is gone. The opening comment should mention the second photo too, so that it still describes what the class covers.

@@ -1,5 +1,6 @@
 // The photo (job 11): a page's camera button, the capture and watermark, the snapshot view with its
-// share, e-mail, album and close buttons, through the studio's service stand-ins.
+// share, e-mail, album and close buttons, and the next photo after a close, through the studio's
+// service stand-ins.
 using System;
 using System.IO;
 using UnityEngine;
@@ -40,6 +41,28 @@
         return scene;
     }
 
+    /// Where the picture is saved for sharing and mailing.
+    static string SavedPhotoPath => Path.Combine(Application.persistentDataPath, "LastScreenshot.png");
+
+    /// Clicks the camera button and runs until the snapshot view is up; returns what was logged.
+    static string TakePhoto(Transform frame) => Logged(() =>
+    {
+        Click(GameObject.Find("UI Root/Screen_TopLeft/GameMenu/Camera"));
+        // Before the shot the frame leaves the screen and the menu and random button hide.
+        Assert.Equal(9999f, frame.position.x);
+        Assert.Null(GameObject.Find("UI Root/Screen_TopLeft/GameMenu"));
+        Assert.Null(GameObject.Find("UI Root/Screen_TopLeft/Random"));
+        EngineLoop.Run(0.5f);
+    });
+
+    /// The saved file is a readable image of the picture's size.
+    static void AssertSaved(Texture2D shot)
+    {
+        var file = new Texture2D(1, 1);
+        Assert.True(file.LoadImage(File.ReadAllBytes(SavedPhotoPath)));
+        Assert.Equal((shot.width, shot.height), (file.width, file.height));
+    }
+
     [Fact]
     public void CameraButtonShowsThePhotoWhichIsSharedMailedSavedToTheAlbumAndClosed()
     {
@@ -47,15 +70,7 @@
         Transform frame = GameObject.Find("bgPanel/frameLayer").transform;
         Vector3 framePos = frame.position;
 
-        string log = Logged(() =>
-        {
-            Click(GameObject.Find("UI Root/Screen_TopLeft/GameMenu/Camera"));
-            // Before the shot the frame leaves the screen and the menu and random button hide.
-            Assert.Equal(9999f, frame.position.x);
-            Assert.Null(GameObject.Find("UI Root/Screen_TopLeft/GameMenu"));
-            Assert.Null(GameObject.Find("UI Root/Screen_TopLeft/Random"));
-            EngineLoop.Run(0.5f);
-        });
+        string log = TakePhoto(frame);
         Assert.Contains("WJUtils.CaptureScreen", log);
         Assert.Contains("WJUtils.AppendWatermarkTemplate SnapshotWaterMark", log);
         Assert.Contains("WJUtils.UmengEvent useCamera", log);
@@ -66,7 +81,7 @@
         Assert.Same(shot, view.GetComponentInChildren<UITexture>().mainTexture);
         Assert.Null(GameObject.Find("UI Root/SnapshotWaterMark"));
 
-        string saved = Path.Combine(Application.persistentDataPath, "LastScreenshot.png");
+        string saved = SavedPhotoPath;
         log = Logged(() =>
         {
             Click(GameObject.Find("UI Root/Snapshot/ButtonShare"));
@@ -78,9 +93,7 @@
         Assert.Contains("WJUtils.SendEMail |Candy's Cake Shop!|", log);
         Assert.Contains("App Store: https://play.google.com/store/apps/details?id=com.torvilor.CandyCakeShop|" + saved + Environment.NewLine, log);
         Assert.Contains("WJUtils.SaveLastScreenshotToSystemAlbum CandyCakeShop", log);
-        var file = new Texture2D(1, 1);
-        Assert.True(file.LoadImage(File.ReadAllBytes(saved)));
-        Assert.Equal((shot.width, shot.height), (file.width, file.height));
+        AssertSaved(shot);
         Assert.NotEmpty(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "Album", "CandyCakeShop")));
 
         // Close: the view hides, the picture is released, the page's frame, menu and button return.
@@ -91,4 +104,32 @@
         Assert.NotNull(GameObject.Find("UI Root/Screen_TopLeft/GameMenu"));
         Assert.NotNull(GameObject.Find("UI Root/Screen_TopLeft/Random"));
     }
+
+    [Fact]
+    public void CameraButtonTakesANewPhotoAfterTheFirstIsClosed()
+    {
+        LoadAndRun(RegisterCostumeRoom(), 1.2f);
+        Transform frame = GameObject.Find("bgPanel/frameLayer").transform;
+        Vector3 framePos = frame.position;
+
+        TakePhoto(frame);
+        Texture2D first = WJUtils.GetLastScreenshotTexture2D();
+        Click(GameObject.Find("UI Root/Snapshot/ButtonShare"));
+        AssertSaved(first);
+        Click(GameObject.Find("UI Root/Snapshot/ButtonClose"));
+        // With the first file gone, only a new save can pass the check of the second photo.
+        File.Delete(SavedPhotoPath);
+        EngineLoop.Run(0.5f);
+
+        Assert.Contains("WJUtils.CaptureScreen", TakePhoto(frame));
+        Texture2D second = WJUtils.GetLastScreenshotTexture2D();
+        Assert.NotSame(first, second);
+        Assert.Same(second, GameObject.Find("UI Root/Snapshot").GetComponentInChildren<UITexture>().mainTexture);
+        Click(GameObject.Find("UI Root/Snapshot/ButtonShare"));
+        AssertSaved(second);
+
+        // The frame returns to its first place, not to where the shots put it.
+        Click(GameObject.Find("UI Root/Snapshot/ButtonClose"));
+        Assert.Equal(framePos, frame.position);
+    }
 }
